The book threshold checks only answer yes or no. When a registered book refuses a position or a move, nothing says whether it has too few games, too few wins for the side to move, too low a win rate or too little weight, so someone tuning those thresholds has to compare the numbers by hand. We want program code to be able to ask which condition was the first to fail, for a position and for a move, including the case where there is no position at all. The existing yes/no answers must stay exactly as they are.

The present IsActiveState folds four different refusals into one false. A null state and a state with fewer games than MinimalGames share a single return, and the won count and win rate share the final expression. IsActiveMove does the same for weight, although there only one condition can fail. The information exists at the moment of the comparison and is thrown away straight afterwards.

That matters because these thresholds are tuned by the user, and they interact. Take a state with 10 games and 5 wins for Black, an entry with MinimalGames 5, MinimalWonGrames 3 and MinimalWP 6000, and Black to move. Today the result is false and nothing more. With the new code the games and won checks pass, 5 * 10000 / 10 gives 5000, which is below 6000, and the answer is WinRate. With 7 wins the rate is 7000, so the reason is None and IsActiveState still returns true.

I want the reason to be the single source of the decision, with the boolean derived from it. The alternative is to leave the boolean methods alone and write a second set of comparisons beside them, but then a later change to one threshold rule could make the two disagree, and an explanation that contradicts the decision is worse than none. So IsActiveState becomes a comparison of GetStateRejectReason with None, and IsActiveMove does the same with GetMoveRejectReason. Their signatures stay, so the book view, which combines both calls for each move, needs no change.

An enum fits better than a message string. Wording belongs to whatever form displays it, and a test can compare an enum value without depending on text. It also fits better than a set of flags that reports every failing condition: the present code stops at the first failure, a missing state has no numbers to test further, and zero games makes the rate meaningless. One value in a fixed order is enough to tell the user which setting to look at first.

The order therefore has to be the one already in use: null state, games, wins, rate. Turning the final condition round needs some care. The present expression accepts when won is at least MinimalWonGrames and either Games is zero or the rate is at least MinimalWP. The refusals are then won below MinimalWonGrames, or Games not zero and rate below MinimalWP. All of these are integer comparisons, so the negation is exact, and the division is still never reached with zero games.

For moves the arithmetic stays as it is. With MinimalWeight 500 and weightSum 300 the minimum is 15, so a weight of 15 gives None and a weight of 14 gives Weight, where today the answers are true and false. A null info still means no condition at all, and it is tested first in both methods, so a null state or a null move with no entry is accepted just as before. A null state with an entry gets its own value, NoState, because saying it has too few games would send the user to the wrong setting.

I leave the limit on the move number out of this. The engine player compares the current move number with Moves itself, and it also does its own games, wins and rate comparisons. It could probably use the new answer later, but moving it over is a separate step. Nothing new is kept on the entry either: the reason is computed on each call, so there is no new property that could end up in the saved book list.

Tests should pin down each reason separately, plus the priority when several conditions fail at once: a state short of both games and wins must report Games. The boundaries deserve cases too, with values exactly equal to each minimum giving None. Zero games with MinimalGames and MinimalWonGrames at 0 and a MinimalWP above 0 must also give None. Finally, a test should check that both boolean methods agree with the reason across these same inputs, with White to move as well as Black.

@@ -1,6 +1,7 @@
 /*
  * Holds one registered book's file path and the thresholds for playing from it. Static helpers
- * look entries up by Id in a list and test a book state or move against the thresholds. Rate and
+ * look entries up by Id in a list, test a book state or move against the thresholds and tell
+ * which threshold is the first one not met. Rate and
  * weight thresholds are kept in units of 1/10000.
  */
 using System;
@@ -9,6 +10,25 @@
 
 namespace ShogiGUI
 {
+    /// <summary>
+    /// 定跡指しの条件を満たさない理由
+    /// </summary>
+    public enum BookRejectReason
+    {
+        /// <summary>条件を満たす</summary>
+        None,
+        /// <summary>局面が無い</summary>
+        NoState,
+        /// <summary>対局数が足りない</summary>
+        Games,
+        /// <summary>手番側の勝ち数が足りない</summary>
+        WonGames,
+        /// <summary>手番側の勝率が足りない</summary>
+        WinRate,
+        /// <summary>重みが足りない</summary>
+        Weight
+    }
+
     /// <summary>
     /// 登録した定跡と定跡指しの条件
     /// </summary>
@@ -78,15 +98,29 @@
         /// </summary>
         public static bool IsActiveState(BookInfo info, SBookState state, PlayerColor turn)
         {
+            return GetStateRejectReason(info, state, turn) == BookRejectReason.None;
+        }
+
+        /// <summary>
+        /// 局面が最初に満たさない条件を取得します。infoがnullなら条件なし
+        /// </summary>
+        public static BookRejectReason GetStateRejectReason(BookInfo info, SBookState state, PlayerColor turn)
+        {
             if (info == null)
-                return true;
-            if (state == null || state.Games < info.MinimalGames)
-                return false;
+                return BookRejectReason.None;
+            if (state == null)
+                return BookRejectReason.NoState;
+            if (state.Games < info.MinimalGames)
+                return BookRejectReason.Games;
             int won = (turn == PlayerColor.Black) ? state.WonBlack : state.WonWhite;
+            if (won < info.MinimalWonGrames)
+                return BookRejectReason.WonGames;
             // The win rate is compared in integer 1/10000 units: 7 wins of 10 games gives 7 *
             // 10000 / 10 = 7000, which passes a MinimalWP of 6000. With zero games, only the won
             // count is checked.
-            return won >= info.MinimalWonGrames && (state.Games == 0 || won * 10000 / state.Games >= info.MinimalWP);
+            if (state.Games != 0 && won * 10000 / state.Games < info.MinimalWP)
+                return BookRejectReason.WinRate;
+            return BookRejectReason.None;
         }
 
         /// <summary>
@@ -94,9 +128,19 @@
         /// </summary>
         public static bool IsActiveMove(BookInfo info, SBookMove move, int weightSum)
         {
+            return GetMoveRejectReason(info, move, weightSum) == BookRejectReason.None;
+        }
+
+        /// <summary>
+        /// 指し手が満たさない条件を取得します。infoがnullなら条件なし
+        /// </summary>
+        public static BookRejectReason GetMoveRejectReason(BookInfo info, SBookMove move, int weightSum)
+        {
             // The minimum weight is a share of weightSum with integer division, e.g. MinimalWeight
             // 500 (5%) and weightSum 300 give 500 * 300 / 10000 = 15.
-            return info == null || move.Weight >= info.MinimalWeight * weightSum / 10000;
+            if (info == null || move.Weight >= info.MinimalWeight * weightSum / 10000)
+                return BookRejectReason.None;
+            return BookRejectReason.Weight;
         }
     }
 }
